The serial port list in the settings dialog is read only once, when the dialog is built. If the user plugs in a USB serial adapter after opening it, the new port never shows up, and the only way to see it is to close and reopen the dialog.

There is a second problem. When no port is selected, Apply looks clickable but does nothing visible. It also leaves the modem values changed in memory without saving them.

Wanted:
- A way to rescan the ports from inside the dialog, keeping the user's current choice, or the stored port, when it is still present.
- Apply available only when a port is actually selected.

Today `loadSerialPortConfiguration` does all the port handling, and only the constructor calls it. It clears `comboBoxSerialPortName`, fills it from `SerialPort.GetPortNames()`, and selects the entry that exactly equals `Settings.Default.SerialPortName`. After that the list is frozen for the life of the dialog. The header comment says so plainly: the list is rebuilt each time the form is built, from the ports found at that moment.

For a tool that talks to devices over a serial cable or modem, that is awkward. USB-to-serial adapters are often plugged in only when needed. Suppose the user opens this dialog first and then connects the adapter. The new COM port is not there, and the dialog offers no way to get it short of cancelling and reopening.

The second weakness is in `buttonApply_Click`. It calls `saveModemSettings()` before it checks `SelectedIndex`, and it only saves and closes when a port is selected. Its own comment admits what happens otherwise: nothing is saved, the form stays open, and the modem values stay set in memory.

Two concrete cases show both problems:
- **Stored port missing.** The stored port is COM3 and only COM1 exists when the dialog opens. Nothing is selected and Apply stays enabled. A click silently writes the five modem values into `Settings.Default` without saving, and nothing tells the user why the dialog did not close. Even after plugging in the adapter that provides COM3, the list still shows only COM1.
- **No ports at all.** The list is empty and Apply is equally useless.

I want two things:
- **A refresh control next to the combo box.** It rescans the ports and tries to keep a sensible selection.
- **Apply enabled only when the combo has a selection.** Then the unhelpful click can no longer happen.

Both serve the same purpose: letting the user reliably pick a port that exists right now and save it.

For the refresh, I pull the list-filling logic out of `loadSerialPortConfiguration` into a helper, `fillSerialPortList`, that takes the name to reselect. The constructor path passes `Settings.Default.SerialPortName`, exactly as today. The refresh handler passes whatever the user currently has selected, or the stored name if nothing is selected.

This choice of candidate matters:
- If the user has already switched from the stored port to another one in this dialog, a rescan should not throw that choice away.
- If nothing was selectable before, falling back to the stored name is what makes the COM3 case work. After the adapter appears and the user clicks refresh, the list holds COM1 and COM3, and COM3 is selected again.
- If the user picked COM1 and refreshes while COM1 is still present, COM1 stays selected.
- If the selected port disappears, nothing is selected and Apply becomes disabled. I prefer that to silently jumping back to the stored port, which the user had moved away from.

I keep the matching exactly as it is today: `Equals` against each item, case included. Changing that would alter which stored names match. The existing comment about the COM5 example moves with the loop into the helper, reworded slightly so it covers both callers. The filling runs inside `BeginUpdate`/`EndUpdate` with a `try`/`finally`, so the combo does not flicker while it is cleared and refilled.

For the Apply state, a small `updateApplyButtonState` sets `buttonApply.Enabled` to whether `SelectedIndex` is not -1. Two things call it:
- **A `SelectedIndexChanged` handler on the combo**, which covers the user picking an entry.
- **The end of `fillSerialPortList`**, which covers the case where nothing gets selected. Setting `SelectedIndex` to -1 when it already is -1 raises no event, so the explicit call is needed.

Because the constructor goes through `loadSerialPortConfiguration`, which now calls the helper, the initial state is right without touching the constructor.

I considered an alternative that the combo box itself suggests: rescan on its `DropDown` event instead of adding a button. That is invisible to the user and would rebuild the list on every open, which could clear a selection unexpectedly while the user is just browsing. An explicit button is clearer and matches the existing Apply/Cancel buttons. I also considered sorting the port names, but that would change the order users see today, which nobody asked for, so I leave the `GetPortNames()` order alone.

The guard in `buttonApply_Click` stays. The button is disabled without a selection, so the branch is normally always taken, but keeping the check costs nothing and protects against a direct call to `buttonApply_Click`. Its comment becomes misleading, though, so I rewrite it: Apply is only enabled with a selection, and if the check ever fails, the old behaviour still applies.

The header comment also needs mending. The list is now built when the form is built and again whenever the user asks for a rescan.

On layout, the combo sits at x 157 with width 311, so it ends at 468. The group box below starts at x 7 with width 466, so its right edge is at 473. I narrow the combo to 225, ending at 382, and place the new button at (388, 24) with size 85 by 23. The button then ends at 473, flush with the group box. The button's `TabIndex` of 4 follows the combo's 3 and is free at form level, where the buttons use 0 and 1, the label 2, the group box 6, and the cable controls 12 to 14.

For the caption, the other controls get their text from `mainForm.rm` in `initializeLanguage`, so the new button should too, under a new key. The resource file lives outside this class and may not contain that key yet. `GetString` returns null for a missing key, which would leave the button blank. So I set the designer placeholder to "Aggiorna", in line with "Applica" and "Annulla", and only overwrite it when the lookup returns a string.

Callers are unaffected in signature: `MainForm` still constructs the dialog with `new SettingsForm(this)`, and nothing public changes. One behaviour callers or tests can notice is that Apply is disabled when no port is selected. A UI test that drives this dialog probably selects a port before applying, but that still has to be checked.

A test should pin down these cases:
- On a machine whose ports do not include the stored name, Apply starts disabled and becomes enabled once an entry is selected.
- After a refresh, a still-present selection survives.
- With nothing selected, a refresh reselects the stored port if it has appeared.
- Refreshing when the selected port has vanished leaves nothing selected and Apply disabled.

@@ -2,8 +2,9 @@
  * A fixed dialog where the user picks a serial port and edits five modem and cable timing values
  * stored in Settings.Default. The constructor fills every control from the stored settings and
  * takes its captions from the owning MainForm. Apply copies the control values back and saves
- * them, and Cancel closes without writing anything. The port list is rebuilt each time the form is
- * built, from the ports found on the machine at that moment.
+ * them, and Cancel closes without writing anything. The port list is built when the form is built
+ * and again whenever the user asks for a rescan, from the ports found on the machine at that
+ * moment; Apply is enabled only while a port is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 
         private Label labelSerialPort;
         private ComboBox comboBoxSerialPortName;
+        private Button buttonRefreshSerialPorts;
 
         /// <summary>
         /// Owner form whose rm and culture supply every caption, so it must be assigned before
@@ -88,6 +90,7 @@
             this.numericUpDown_CABLE_PACKET_TIMEOUT = new System.Windows.Forms.NumericUpDown();
             this.labelSerialPort = new System.Windows.Forms.Label();
             this.comboBoxSerialPortName = new System.Windows.Forms.ComboBox();
+            this.buttonRefreshSerialPorts = new System.Windows.Forms.Button();
             this.groupBoxModemSettings.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_MODEM_PACKET_TIMEOUT)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_MODEM_NUM_RINGS)).BeginInit();
@@ -292,8 +295,19 @@
             this.comboBoxSerialPortName.FormattingEnabled = true;
             this.comboBoxSerialPortName.Location = new System.Drawing.Point(157, 25);
             this.comboBoxSerialPortName.Name = "comboBoxSerialPortName";
-            this.comboBoxSerialPortName.Size = new System.Drawing.Size(311, 21);
+            this.comboBoxSerialPortName.Size = new System.Drawing.Size(225, 21);
             this.comboBoxSerialPortName.TabIndex = 3;
+            this.comboBoxSerialPortName.SelectedIndexChanged += new System.EventHandler(this.comboBoxSerialPortName_SelectedIndexChanged);
+            // 
+            // buttonRefreshSerialPorts
+            // 
+            this.buttonRefreshSerialPorts.Location = new System.Drawing.Point(388, 24);
+            this.buttonRefreshSerialPorts.Name = "buttonRefreshSerialPorts";
+            this.buttonRefreshSerialPorts.Size = new System.Drawing.Size(85, 23);
+            this.buttonRefreshSerialPorts.TabIndex = 4;
+            this.buttonRefreshSerialPorts.Text = "Aggiorna";
+            this.buttonRefreshSerialPorts.UseVisualStyleBackColor = true;
+            this.buttonRefreshSerialPorts.Click += new System.EventHandler(this.buttonRefreshSerialPorts_Click);
             // 
             // SettingsForm
             // 
@@ -305,6 +319,7 @@
             this.Controls.Add(this.label_CABLE_PACKET_TIMEOUT);
             this.Controls.Add(this.numericUpDown_CABLE_PACKET_TIMEOUT);
             this.Controls.Add(this.comboBoxSerialPortName);
+            this.Controls.Add(this.buttonRefreshSerialPorts);
             this.Controls.Add(this.labelSerialPort);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonApply);
@@ -369,6 +384,13 @@
             // by a resource string looked up in mainForm.culture; SECONDS_LABEL is shared by the
             // four unit labels.
             this.labelSerialPort.Text = mainForm.rm.GetString("SETTING_FORM_SERIAL_PORT_LABEL", mainForm.culture);
+            // The refresh caption keeps its designer text when the resources lack the key, so the
+            // button is never left blank.
+            string refreshText = mainForm.rm.GetString("SETTING_FORM_SERIAL_PORT_REFRESH", mainForm.culture);
+            if (refreshText != null)
+            {
+                this.buttonRefreshSerialPorts.Text = refreshText;
+            }
             
             this.groupBoxModemSettings.Text = mainForm.rm.GetString("SETTING_FORM_GRP_MODEM", mainForm.culture);
             this.label_MODEM_MAX_CALLBACK_WAIT_seconds.Text = mainForm.rm.GetString("SECONDS_LABEL", mainForm.culture);
@@ -394,24 +416,72 @@
              * Inizializzo la lista delle porte seriali e imposto la selezione
              * con quella recuperata dal file di configurazione.
              * */
-            this.comboBoxSerialPortName.Items.Clear();
-            // Clearing before adding keeps the list to exactly the ports found now, with no
-            // duplicates if this runs again.
-            this.comboBoxSerialPortName.Items.AddRange(SerialPort.GetPortNames());
-            if (Settings.Default.SerialPortName != null)
+            fillSerialPortList(Settings.Default.SerialPortName);
+        }
+
+        /// <summary>
+        /// Rebuilds the port list from the ports found now and selects portToSelect when it is
+        /// among them; otherwise nothing is selected. Apply is then enabled or disabled to match.
+        /// </summary>
+        private void fillSerialPortList(string portToSelect)
+        {
+            this.comboBoxSerialPortName.BeginUpdate();
+            try
             {
-                for (int i = 0; i < this.comboBoxSerialPortName.Items.Count; i++)
+                // Clearing before adding keeps the list to exactly the ports found now, with no
+                // duplicates if this runs again; it also resets SelectedIndex to -1.
+                this.comboBoxSerialPortName.Items.Clear();
+                this.comboBoxSerialPortName.Items.AddRange(SerialPort.GetPortNames());
+                if (portToSelect != null)
                 {
-                    // Equals compares the stored name with each port string exactly, case
-                    // included; with a stored COM5 when only COM1 and COM3 exist, no item matches,
-                    // SelectedIndex stays -1 and nothing is selected.
-                    if (this.comboBoxSerialPortName.Items[i].Equals(Settings.Default.SerialPortName))
+                    for (int i = 0; i < this.comboBoxSerialPortName.Items.Count; i++)
                     {
-                        this.comboBoxSerialPortName.SelectedIndex = i;
-                        break;
+                        // Equals compares the wanted name with each port string exactly, case
+                        // included; with COM5 wanted when only COM1 and COM3 exist, no item
+                        // matches, SelectedIndex stays -1 and nothing is selected.
+                        if (this.comboBoxSerialPortName.Items[i].Equals(portToSelect))
+                        {
+                            this.comboBoxSerialPortName.SelectedIndex = i;
+                            break;
+                        }
                     }
                 }
             }
+            finally
+            {
+                this.comboBoxSerialPortName.EndUpdate();
+            }
+            // Setting SelectedIndex to -1 when it already is -1 raises no event, so the state is
+            // refreshed here as well as in the SelectedIndexChanged handler.
+            updateApplyButtonState();
+        }
+
+        /// <summary>
+        /// Apply can only save once a port is chosen, so it is enabled only while one is selected.
+        /// </summary>
+        private void updateApplyButtonState()
+        {
+            this.buttonApply.Enabled = this.comboBoxSerialPortName.SelectedIndex != -1;
+        }
+
+        private void comboBoxSerialPortName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateApplyButtonState();
+        }
+
+        /// <summary>
+        /// Rescans the serial ports, for example after an adapter is plugged in while the dialog
+        /// is open. The port picked in this dialog is kept when it is still present; when nothing
+        /// is selected, the stored port is selected if it has appeared. Nothing is saved.
+        /// </summary>
+        private void buttonRefreshSerialPorts_Click(object sender, EventArgs e)
+        {
+            string portToSelect = this.comboBoxSerialPortName.SelectedItem as string;
+            if (portToSelect == null)
+            {
+                portToSelect = Settings.Default.SerialPortName;
+            }
+            fillSerialPortList(portToSelect);
         }
 
         /// <summary>
@@ -426,8 +496,9 @@
         {
             // The modem values are applied first, so the Save below writes them too.
             saveModemSettings();
-            // With no port selected, nothing is saved and the form stays open, though the modem
-            // values written above stay set in memory.
+            // Apply is enabled only while a port is selected, so this check normally passes; if it
+            // ever fails, nothing is saved and the form stays open, though the modem values written
+            // above stay set in memory.
             if (this.comboBoxSerialPortName.SelectedIndex != -1)
             {
                 /*
